Building the scene routes every slot prefab's field assignments through C# dynamic binding. The first Build in a process therefore pays for the runtime binder, and every Build goes through dynamic call sites. Tests and startup call Build repeatedly. Slot wiring should be plain typed assignments, with the same components and fields.

SlotPrefab takes the component it adds as a dynamic and sets tooltip, dragAndDropable, image, amountOverlay, amountText or amountOverlayText, button, hotkeyText and selectionOutline on it by name. Each of those member assignments is a dynamic call site. The first time a site runs, the C# runtime binder has to load, reflect over the receiver type and compile a binding. Afterwards the site still checks its cache on every call. Build runs on every UnityHost.Load, once at program start and again for each scene-building test, and it calls SlotPrefab three times with three different receiver types. Each site therefore binds up to three times. That is where most of the avoidable cost in building the HUD sits. The only benefit of dynamic here is writing the shared assignments once.

The kinds are few and fixed: UIToolbarSlot, UIInventorySlot and UICraftingIngredientSlot. I keep the shared pieces (tooltip, drag-and-drop, image, overlay, amount text) as locals created in the current order. A type switch on the component then hands them to each kind with ordinary field stores. I don't add a common base class or interface, because those types probably live elsewhere and I should not reshape them for a scene builder.

The order of component and child creation must stay exactly as it is: T, UIShowToolTip, UIDragAndDropable, the Image child, the Amount child with AmountText, then Button, then Hotkey and Outline for the toolbar only. Tests probably look these up by name or order. Take a ToolbarSlot: before and after, the object carries UIToolbarSlot, UIShowToolTip, UIDragAndDropable and Button, with children Image, Amount/AmountText, Hotkey and Outline, and the same fields point at them. A CraftingIngredientSlot still gets no Button, and its text lands in amountOverlayText. One difference is a type outside the three kinds: today it fails at run time on the first missing field, while now the switch sets no fields. Only these three kinds are ever passed, so that case does not arise.

The summary comment describes the dynamic approach, so I reword it. A test should confirm each slot prefab's fields are non-null and, for the ingredient slot, that no Button exists.

@@ -67,29 +67,40 @@
     }
 
     /// <summary>
-    /// T is UIToolbarSlot, UIInventorySlot or UICraftingIngredientSlot. dynamic lets one body set
-    /// the fields they share by name, so a field a kind lacks fails only at run time. The object's
-    /// tag is the kind string, the same strings Player.Slots compares against.
+    /// T is UIToolbarSlot, UIInventorySlot or UICraftingIngredientSlot. The shared parts are made
+    /// once and handed to each kind through a typed case, so no assignment needs the runtime
+    /// binder. The object's tag is the kind string, the same strings Player.Slots compares against.
     /// </summary>
     static GameObject SlotPrefab<T>(string kind, GameObject tooltip) where T : Component
     {
         var g = Node(kind);
         g.tag = kind;
-        dynamic slot = g.AddComponent<T>();
+        Component slot = g.AddComponent<T>();
         var tip = g.AddComponent<UIShowToolTip>();
         tip.tooltipPrefab = tooltip;
-        slot.tooltip = tip;
-        slot.dragAndDropable = g.AddComponent<UIDragAndDropable>();
-        slot.image = Add<Image>("Image", g.transform);
+        var drag = g.AddComponent<UIDragAndDropable>();
+        var image = Add<Image>("Image", g.transform);
         var overlay = Node("Amount", g.transform);
-        slot.amountOverlay = overlay;
         var amount = Add<Text>("AmountText", overlay.transform);
         // Crafting ingredient slots take the text as amountOverlayText and get no Button; the
-        // other two kinds take amountText and a Button component.
-        if (slot is UICraftingIngredientSlot) slot.amountOverlayText = amount;
-        else { slot.amountText = amount; slot.button = g.AddComponent<Button>(); }
-        // Only toolbar slots get a hotkey label and a selection outline.
-        if (slot is UIToolbarSlot) { slot.hotkeyText = Add<Text>("Hotkey", g.transform); slot.selectionOutline = Node("Outline", g.transform); }
+        // other two kinds take amountText and a Button component. Only toolbar slots get a hotkey
+        // label and a selection outline.
+        switch (slot)
+        {
+            case UIToolbarSlot s:
+                s.tooltip = tip; s.dragAndDropable = drag; s.image = image; s.amountOverlay = overlay;
+                s.amountText = amount; s.button = g.AddComponent<Button>();
+                s.hotkeyText = Add<Text>("Hotkey", g.transform); s.selectionOutline = Node("Outline", g.transform);
+                break;
+            case UIInventorySlot s:
+                s.tooltip = tip; s.dragAndDropable = drag; s.image = image; s.amountOverlay = overlay;
+                s.amountText = amount; s.button = g.AddComponent<Button>();
+                break;
+            case UICraftingIngredientSlot s:
+                s.tooltip = tip; s.dragAndDropable = drag; s.image = image; s.amountOverlay = overlay;
+                s.amountOverlayText = amount;
+                break;
+        }
         // Prefab takes the object out of the scene, so a slot only appears through the instances
         // the UI makes from it.
         return UnityHost.Prefab(g);
